The collision section reads most of its data and then hides it. Triangle vertex indices are private and show up only in an unused label. Water volumes are read with the file's count but carry no fields at all. As a result, nothing in the viewer can rebuild collision surfaces or water boxes from a parsed map.

Triangles should expose their three vertex indices. The section should be able to give a triangle's corner positions and say which water volume covers a horizontal point. Water volumes should expose their stored bounds and properties word.

Today `ZCollisionSection.parse` reads the bounds, then a vertex list, a triangle list, a type list sized from the highest triangle type index, an optional camera options pointer, and finally a water volume list with its stored 16-bit count. The vertex and triangle data is decoded correctly. Outside code can only iterate it, though. `ZCollisionTriangle` publishes just `typeIndex`, and its three vertex indices are reachable only through a private `createLabel`. `ZWaterVolume` has an empty `parse`. The list therefore has the right number of entries, and every entry is blank. Anyone wanting to draw collision or ask "am I in water here" has nothing to work with.

Two gaps need closing, and they serve one purpose: making the collision geometry usable. First, a triangle has to be resolvable to three positions. Second, a water volume has to carry its extent.

For triangles, I expose `vertexIndex0`, `vertexIndex1` and `vertexIndex2` as `[UIProperty]` ints, in the same style as `typeIndex`. Exposing indices alone still leaves every caller to pair them with the vertex list, and `_vertices` is a `ZList` whose indexing I would rather not rely on. So the section itself gets a `triangleCorners(int triangleIndex)` method that returns a `Point3D[]` of three corners. `System.Windows.Media.Media3D` is already imported at the top of the file, so `Point3D` costs no new import. `ZCollisionVertex` gains a `position` property that builds the point from its stored shorts. `triangleCorners` then just looks up three vertices.

To look them up cheaply, `parse` copies `_vertices` and `_triangles` into `List<ZCollisionVertex>` and `List<ZCollisionTriangle>` right after the triangles are read. Both `ZList` values already convert to `IEnumerable<T>`, which the existing property getters and the `foreach` over `_triangles` rely on, so the `List<T>` constructor accepts them. Both tables are initialised empty, so a call before parsing returns null rather than throwing.

I considered rebuilding a `List` inside `triangleCorners` on each call instead. A viewer drawing every triangle would then do quadratic work. Keeping the copies costs two lists per section, which is cheap.

Out-of-range indices are the main edge case. The stored vertex indices are plain 16-bit words that the file takes at face value, and nothing checks them against the vertex count. `triangleCorners` therefore returns null when the triangle index is negative or past the end. It also returns null when any of the three vertex indices is at or beyond the vertex table's count. Throwing there would make one odd triangle break a whole draw loop. Masking the indices would assume something about their upper bits that this file does not state, so I use them as stored.

Take a section with vertices (0,0,0), (10,0,0) and (0,0,10) and a single triangle with indices 0, 1, 2. Under the present code there is no way to get anything beyond the triangle's type. With the new lines, `triangleCorners(0)` gives those three points in that order. `triangleCorners(1)` gives null because only one triangle exists. If the triangle's second index were 5, the call would also give null, since 5 is not below 3.

For water volumes, I decode a sixteen-byte entry. It holds the minimum x, the surface y and the minimum z as signed 16-bit values, then the x and z lengths as unsigned 16-bit values. A further 16-bit word comes next, and I keep it raw rather than asserting zero with `expectBytes`. If real files put data there, an assertion would stop the whole map from parsing. A 32-bit properties word closes the entry and is shown in hex like the collision type words.

The class stays a class and keeps its explicit `IZContent.parse` implementation, so its shape toward the list reader does not change. It gains `[UIProperty]` getters, `minCorner` and `maxCorner` as `Point3D`s at surface height, a private `createLabel` in the same format style as its neighbours, and a `contains(int x, int z)` test. The test treats the minimum edge as inside and the maximum edge as outside, so two adjacent volumes never both claim a shared edge. The sums are computed in `int`, so a large length added to a minimum near the top of the short range cannot wrap.

A water volume example: the bytes give minX -100, surface 20, minZ 0, lengths 200 and 50, a zero reserved word and properties 0x00000100. Today the entry holds nothing. Afterwards, `minCorner` is (-100, 20, 0) and `maxCorner` is (100, 20, 50). `contains(50, 10)` is true. `contains(100, 10)` is false because 100 is not below -100 + 200. The label reads "x:-100 y:20 z:0 size:200x50 props:00000100".

On top of that, `ZCollisionSection.findWaterVolume(x, z)` walks `_waterVolumes` in file order and returns the first volume whose `contains` is true, or null. Returning the first rather than all matches keeps the answer simple. When volumes overlap, file order is the only ordering the data gives. If `_waterVolumes` is still null because the section has not been parsed, it returns null as well.

One behavioural consequence is worth stating. Each water volume now consumes sixteen bytes at its pointer instead of none. The project probably records content spans for what a reader consumes, so those spans now cover the real entries. The entry count and the pointer are read exactly as before, and every other field of the section is read in the same order. The op layout, `ZCollisionSectionOp`, and all the map and scene entry points are untouched.

The doc comment on `ZWaterVolume` currently says the list has entries but no data. That becomes false, so I replace it with a description of the sixteen-byte layout. The triangle doc comment still holds, since it already describes the three vertex indices and four extra words. The `ZCameraOptions` comment stays, because camera options are not part of this work.

Tests should pin several things. A hand-built collision section with three vertices and one triangle resolves to the expected three points. A triangle whose index reaches past the vertex count gives null rather than an exception. `triangleCorners` with an out-of-range triangle index also gives null. A water volume entry decodes its seven fields, including a negative minimum, and `contains` is inclusive at the minimum edge and exclusive at the maximum. A section with a water volume count of zero still parses, and `findWaterVolume` then returns null.

@@ -204,6 +204,8 @@
     private ZList<ZCollisionType> _types;
     private ZCameraOptions _cameraOptions; 
     private ZList<ZWaterVolume> _waterVolumes;
+    private List<ZCollisionVertex> _vertexTable = new List<ZCollisionVertex>();
+    private List<ZCollisionTriangle> _triangleTable = new List<ZCollisionTriangle>();
 
     [UIProperty]
     public short minX { get { return _minX; } }
@@ -225,6 +227,38 @@
     public IEnumerable<ZCollisionType> types { get { return _types; } }
     [UIProperty]
     public IEnumerable<ZWaterVolume> waterVolumes { get { return _waterVolumes; } }
+
+    /// <summary>
+    /// Returns the three corner positions of the triangle at the given index in file order, or
+    /// null when the triangle index or any of its vertex indices lies outside the parsed lists.
+    /// </summary>
+    public Point3D[] triangleCorners(int triangleIndex)
+    {
+        if (triangleIndex < 0 || triangleIndex >= _triangleTable.Count) { return null; }
+        ZCollisionTriangle triangle = _triangleTable[triangleIndex];
+        int[] indices = { triangle.vertexIndex0, triangle.vertexIndex1, triangle.vertexIndex2 };
+        Point3D[] corners = new Point3D[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (indices[i] >= _vertexTable.Count) { return null; }
+            corners[i] = _vertexTable[indices[i]].position;
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// Returns the first water volume in file order whose horizontal extent covers the point, or
+    /// null when none does.
+    /// </summary>
+    public ZWaterVolume findWaterVolume(int x, int z)
+    {
+        if (_waterVolumes == null) { return null; }
+        foreach (ZWaterVolume volume in _waterVolumes)
+        {
+            if (volume.contains(x, z)) { return volume; }
+        }
+        return null;
+    }
 
     protected override string createLabel() { return "collision.section"; }
 
@@ -247,6 +281,9 @@
         int triangleCount = reader.readUInt16();
         reader.expectBytes(0, 2);
         _triangles = reader.readIndirectList<ZCollisionTriangle>(triangleCount);
+        // Copied into indexable lists so triangleCorners can resolve vertex indices directly.
+        _vertexTable = new List<ZCollisionVertex>(_vertices);
+        _triangleTable = new List<ZCollisionTriangle>(_triangles);
         // Starting at -1 makes an empty triangle list yield zero types after the +1 below.
         int typeCount = -1;
         // The type table has no stored count, so it is sized from the highest type index used. For
@@ -281,6 +318,11 @@
     [UIProperty]
     public short z { get { return _z; } }
 
+    /// <summary>
+    /// The stored coordinates as a 3D point, for drawing or for resolving triangle corners.
+    /// </summary>
+    public Point3D position { get { return new Point3D(_x, _y, _z); } }
+
     private string createLabel()
     {
         return string.Format("pos: {0}  {1}  {2}", _x, _y, _z);
@@ -311,6 +353,12 @@
 
     [UIProperty]
     public int typeIndex { get { return _type; } }
+    [UIProperty]
+    public int vertexIndex0 { get { return _index0; } }
+    [UIProperty]
+    public int vertexIndex1 { get { return _index1; } }
+    [UIProperty]
+    public int vertexIndex2 { get { return _index2; } }
 
     private string createLabel()
     {
@@ -367,14 +415,73 @@
     }
 }
 
+/// <summary>
+/// A water volume is sixteen bytes: the minimum x, the surface y and the minimum z as signed
+/// 16-bit values, the x and z lengths as unsigned 16-bit values, a 16-bit word kept as stored, and
+/// a 32-bit properties word shown in hex.
+/// </summary>
 public class ZWaterVolume : IZContent
 {
-    /// <summary>
-    /// Reads no fields, so the water volume list has the file's count of entries but no data in
-    /// them.
-    /// </summary>
+    private short _minX;
+    private short _surfaceY;
+    private short _minZ;
+    private ushort _lengthX;
+    private ushort _lengthZ;
+    private ushort _reserved;
+    private uint _properties;
+
+    [UIProperty]
+    public short minX { get { return _minX; } }
+    [UIProperty]
+    public short surfaceY { get { return _surfaceY; } }
+    [UIProperty]
+    public short minZ { get { return _minZ; } }
+    [UIProperty]
+    public ushort lengthX { get { return _lengthX; } }
+    [UIProperty]
+    public ushort lengthZ { get { return _lengthZ; } }
+    [UIProperty]
+    public ushort reserved { get { return _reserved; } }
+    [UIProperty]
+    public uint properties { get { return _properties; } }
+
+    /// <summary>
+    /// Corner with the smallest x and z, at the surface height.
+    /// </summary>
+    public Point3D minCorner { get { return new Point3D(_minX, _surfaceY, _minZ); } }
+
+    /// <summary>
+    /// Corner with the largest x and z, at the surface height.
+    /// </summary>
+    public Point3D maxCorner
+    {
+        get { return new Point3D(_minX + _lengthX, _surfaceY, _minZ + _lengthZ); }
+    }
+
+    /// <summary>
+    /// True when x and z lie within the horizontal extent. The minimum edges count as inside and
+    /// the maximum edges as outside, so adjacent volumes never share a point.
+    /// </summary>
+    public bool contains(int x, int z)
+    {
+        return x >= _minX && x < _minX + _lengthX && z >= _minZ && z < _minZ + _lengthZ;
+    }
+
+    private string createLabel()
+    {
+        return string.Format("x:{0} y:{1} z:{2} size:{3}x{4} props:{5:x8}",
+            _minX, _surfaceY, _minZ, _lengthX, _lengthZ, _properties);
+    }
+
     void IZContent.parse(ZReadContext reader)
     {
+        _minX = reader.readSInt16();
+        _surfaceY = reader.readSInt16();
+        _minZ = reader.readSInt16();
+        _lengthX = reader.readUInt16();
+        _lengthZ = reader.readUInt16();
+        _reserved = reader.readUInt16();
+        _properties = reader.readUInt32();
     }
 }
 
